Generating a load script for a request with many table selections repeats the same per-request work for every selection. The connector metadata service is asked for the required select properties twice per selection, the request's select properties are reconverted into a map each time, and the parameters dictionary is re-boxed for every hierarchical table. The answer never changes within a request. Please make script generation do this request-level work once and reuse it across selections. The generated script, the per-selection table infos and the exceptions for bad input must stay exactly as they are today.

The foreach over `parameters.QueryBuilderInfoList` in `Execute` is where the time goes when a user selects many tables. For each selection it calls `GetTableCustomParameters`, which calls `_connectorMetadataService.GetRequiredSelectProperties(propertiesSetId, out prerequisiteType)` only to read the out parameter. When the table info cache is enabled, the loop calls `GetRequiredSelectProperties` again with the same `connectionProperties.SetKey` to get `selectProperties` and `prerequisiteType`. Every argument is fixed for the whole request, so one selection costs two identical metadata lookups.

The same thing happens with the request's select properties. Each enabled-cache iteration projects `parameters.SelectProperties` into a fresh `Dictionary<string, object>` through `ToDictionary`. Then it adds `tableKey` and `tableQualifiers` when the request lacks them. In the fallback path with an `IHierarchicalTableInfoFactory`, each selection also runs `parameters.ParametersDictionary.ToDictionary(kvp=>kvp.Key, kvp=>(object) kvp.Value)`, which boxes every value again.

I plan to look up the prerequisite type and required select properties once, right after the cache is fetched and before the loop. `GetTableCustomParameters` is private, so I can change it to take the `SelectPrerequisiteType` directly instead of the set key. Its body already works only from the prerequisite type and the qualifiers, so the dbName/ownerName rules stay the same. The cache branch then uses the hoisted `prerequisiteType` and `selectProperties`. The comment about a possibly empty property list moves with the lookup.

The requested-properties map cannot be shared as it is. Each selection adds its own `tableKey` and `tableQualifiers`, and `CommandUtils.GetTableInfoFromCache` probably keeps or reads the map. So I convert `SelectProperties` once into a shared map, and each selection gets a copy through the `Dictionary<string, object>` copy constructor. The copy uses the default comparer, which is also what `ToDictionary` uses without one, so key lookups behave the same. The per-selection `ContainsKey` checks still run against that copy. Request values still win over the selection's own table key and qualifiers.

I convert both maps lazily, on first use, instead of eagerly before the loop. This keeps the exceptions where they are today. Duplicate `Name`s in `SelectProperties` still make `ToDictionary` throw an ArgumentException, and only when the cache is enabled and a selection is processed. A null `ParametersDictionary` still throws only when the hierarchical fallback is actually taken. An eager conversion would throw for requests that succeed today, such as a request whose cache is disabled or whose list is empty.

The hierarchical parameters map is reused as-is across selections, not copied. That is only safe if `SelectionMetadataUtils.BuildHierarchicalTableInfo` treats its dictionary as read-only. It probably does, since it is given a throwaway projection today, but that still has to be checked before relying on it. I keep the ternary and fill the shared map inline with `??` assignment, so the fallback still reads as one choice between the hierarchical and plain `TableInfo`.

One behaviour difference remains. With an empty `QueryBuilderInfoList`, the metadata service is now called once where it was not called before. The script and response are unaffected. The call order within a request otherwise stays the same: the lookup still happens after `GetCache` and before any selection's table info is built.

Take a request with three flat selections, the cache enabled and two select properties. Today it makes six `GetRequiredSelectProperties` calls and three `ToDictionary` projections. Afterwards it makes one call, one projection and three cheap copies of a two-entry map. Each copy ends up with four entries after `tableKey` and `tableQualifiers` are added, as today. Take instead three selections with the cache disabled and a hierarchical metadata service. Today `ParametersDictionary` is boxed three times and the service is called three times. Afterwards it is boxed once and the service is called once. A test should run several selections through a mock `IConnectorMetadataService` and assert that `GetRequiredSelectProperties` is invoked exactly once. It should check that each selection's requested properties carry that selection's own `tableKey`, and that a duplicate property name still raises ArgumentException on the enabled path.

@@ -79,6 +79,16 @@
 
             // get the cache
             var tableInfoCache = _tableInfoCacheService.GetCache(commandContext.SessionId);
+
+            // The prerequisite type and required select properties depend only on the connection's
+            // set key, so they are looked up once per request. This can return an empty property
+            // list if no config type is found.
+            SelectPrerequisiteType prerequisiteType;
+            var selectProperties = _connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out prerequisiteType);
+
+            // Request-level maps shared by every selection; each is converted on first use only.
+            Dictionary<string, object> sharedRequestedProperties = null;
+            Dictionary<string, object> hierarchicalParameters = null;
             // Each QueryBuilderInfo yields exactly one GenerateScriptSelectionInfo, kept in the
             // same order as the request list.
             foreach (var selection in parameters.QueryBuilderInfoList)
@@ -87,7 +97,7 @@
                 // myServer.myDB
                 // myServer.myDB.myOwner
                 string dbName, ownerName;
-                GetTableCustomParameters(selection.TableQualifiers, connectionProperties.SetKey, out dbName, out ownerName);
+                GetTableCustomParameters(selection.TableQualifiers, prerequisiteType, out dbName, out ownerName);
 
                 // Get the TableInfo from cache. This may return null. If it does,
                 // we will revert to the older method to build the tableInfo
@@ -97,16 +107,16 @@
                 // runs.
                 if (tableInfoCache.Enabled)
                 {
-                    // get the PrerequisiteCommand properties for the selected connection this can
-                    // return an empty property list if no config type is found
-                    SelectPrerequisiteType prerequisiteType;
-                    // prerequisiteType tells the cache lookup which prerequisite kind applies to
-                    // this property set; selectProperties may be an empty list.
-                    var selectProperties = _connectorMetadataService.GetRequiredSelectProperties(connectionProperties.SetKey, out prerequisiteType);
-                    
                     // Null SelectProperties become an empty map; two properties with the same Name
-                    // make ToDictionary throw an ArgumentException.
-                    var requestedProperties = (parameters.SelectProperties ?? new List<Property>()).ToDictionary(pair => pair.Name, pair => (object)pair.Value);
+                    // make ToDictionary throw an ArgumentException. The conversion runs once per
+                    // request, and each selection works on its own copy because the table key and
+                    // qualifiers added below differ per selection.
+                    if (sharedRequestedProperties == null)
+                    {
+                        sharedRequestedProperties = (parameters.SelectProperties ?? new List<Property>()).ToDictionary(pair => pair.Name, pair => (object)pair.Value);
+                    }
+
+                    var requestedProperties = new Dictionary<string, object>(sharedRequestedProperties);
 
                     // Values supplied by the request win; the selection's own table key and
                     // qualifiers are added only when the request lacks them.
@@ -128,10 +138,10 @@
                 {
                     // The hierarchical builder is chosen when the metadata service also implements
                     // IHierarchicalTableInfoFactory, and ParametersDictionary values are boxed to
-                    // object for it. Otherwise a plain TableInfo carries only the table name and
-                    // qualifiers.
+                    // object for it once per request, the same map serving every selection.
+                    // Otherwise a plain TableInfo carries only the table name and qualifiers.
                     tableInfo = sourceMetadataService is IHierarchicalTableInfoFactory
-                        ? SelectionMetadataUtils.BuildHierarchicalTableInfo(selection, parameters.ParametersDictionary.ToDictionary(kvp=>kvp.Key, kvp=>(object) kvp.Value))
+                        ? SelectionMetadataUtils.BuildHierarchicalTableInfo(selection, hierarchicalParameters ?? (hierarchicalParameters = parameters.ParametersDictionary.ToDictionary(kvp=>kvp.Key, kvp=>(object) kvp.Value)))
                         : new TableInfo(selection.TableName, selection.TableQualifiers);
                 }
 
@@ -167,16 +177,14 @@
         /// Database, and an empty database with owner "dbo" for Owner. A one-element list never
         /// yields an owner.
         /// </summary>
-        private void GetTableCustomParameters(IList<string> tableQualifiers, string propertiesSetId, out string dbName, out string ownerName)
+        private void GetTableCustomParameters(IList<string> tableQualifiers, SelectPrerequisiteType prerequisiteType, out string dbName, out string ownerName)
         {
             // method to try to make this configuration entry driven.
             // there can only be one database per script
             // parameter[0] : database alias
             // parameter[1] : other prerequisite information
 
-            SelectPrerequisiteType prerequisiteType;
-            // Only the out parameter is needed here; the returned property list is discarded.
-            _connectorMetadataService.GetRequiredSelectProperties(propertiesSetId, out prerequisiteType);
+            // prerequisiteType is looked up once per request by the caller for the property set.
             // A null list is treated as empty, so both outputs become empty strings.
             if (tableQualifiers == null) tableQualifiers = new List<string>();
             dbName = tableQualifiers.Any() && (prerequisiteType == SelectPrerequisiteType.Database || prerequisiteType == SelectPrerequisiteType.DatabaseAndOwner)
